On the GMHS treatment sheet only Ctrl+S works from the keyboard. Every other frequent action needs the mouse, which interrupts staff who are typing.

Please add Ctrl+N for a new sheet, Ctrl+P for printing, Ctrl+T for adding a drug, Ctrl+D for adding an infusion and Ctrl+L for the list. Each should act like clicking its button, and only when that button can be used. The adding keys must respect the same edit permission as Ctrl+S. Holding a key must not repeat the action, unavailable keys should behave as today, and button tooltips should show the keys. Ctrl+S stays as it is.

The keyboard handling of this control lives in ProcessCmdKey, which sees a key before the focused child does. Its switch has exactly one case, Keys.Control | Keys.S. Everything else goes straight to base.ProcessCmdKey. So saving is the only action a user can reach without leaving the field they are typing in, and each new sheet, drug or infusion costs a trip to the mouse.

The override is already the right place for more keys, since it works from any focused editor inside the control. What is missing is a mapping from key combinations to actions, and a rule for when an action is allowed. I want both to be explicit, because the one existing case already shows that permission matters: it saves only when mMedicalRecord.IsChoPhepSuaHoSo is true and IsReadOnly is false.

The obvious route is to add five more cases that call click handlers directly, the way Ctrl+S calls btnSave_Click(this, null). I decide against it. A direct handler call ignores whether the button is visible or enabled, so a key could do something the screen is not offering at that moment. It would also tie this code to handler names and to the assumption that each of them tolerates a null argument. PerformClick on the button raises the same Click event a mouse click does, with whatever handlers are attached.

I therefore keep a small list of entries, each holding the key combination, a flag saying whether it changes the record, and the buttons it stands for. A lookup picks the first button that is both Visible and Enabled. Visible on a WinForms control also takes the parents into account, so a button on a hidden panel does not count as available, and no separate check of the panels is needed.

An entry can hold more than one button because of Ctrl+N. There are two buttons for adding, btnThem and btnThemPhieuHoiChan, and probably they are offered in different states of the control. Ctrl+N tries btnThem first and falls back to the other. If both are available at once, only btnThem is clicked, so a single press never adds two sheets.

Button state alone is not enough for the adding keys. The Ctrl+S case tests the permission itself instead of trusting the state of the save button, and I follow that for Ctrl+N, Ctrl+T and Ctrl+D. The condition moves into IsAllowEditRecord, so saving and adding share one rule and cannot drift apart. Printing and opening the list do not change the record, so they depend only on their buttons.

This makes the adding keys at least as strict as the mouse. If some state leaves an add button usable while IsReadOnly is true, the key does nothing although the click still works. The companion list control hands over an isReadOnly argument together with the record, so the flag probably describes the whole sheet and the case should be rare. Refusing is the safer direction for a medical record anyway.

Take Ctrl+N on an editable record with btnThem visible and enabled. Under the present lines keyData is Keys.Control | Keys.N, no case matches, and the result is whatever the base class returns. Under the new lines the entry is found, its edit flag is satisfied, btnThem is returned, PerformClick runs and the method returns true. If IsReadOnly is true instead, the lookup yields null and control reaches base.ProcessCmdKey, exactly as it does now.

That fall-through is deliberate and differs from Ctrl+S, which is always consumed even when the save is skipped. A surrounding form may have its own meaning for Ctrl+P, for example. Today such a form can receive the key, and it should still receive it whenever this control has nothing to do with it. When the button is available, the key belongs to this control and is consumed; that is the one visible shift for a host. The Ctrl+S behaviour itself does not change.

Held keys need care. Windows keeps sending key-down messages while a key is down, and for an adding action that could mean a row of unwanted sheets. Bit 30 of LParam says whether the key was already down. For N, a first press can carry 0x00310001, which masked with 0x40000000 gives 0, so the click happens. A repeat carries 0x40310001, the mask gives a non-zero value, and the click is skipped while the key is still consumed. I leave Ctrl+S without this filter, since it has none today and its behaviour is meant to stay put.

The choice of keys avoids the common editing combinations such as Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, because this override runs before the text boxes and would take those away from them. I also give no key to anything that deletes. One mistyped letter next to Ctrl should not be able to start a destructive action.

Shortcuts nobody knows about are of little use, so each button's tooltip shows its key, and btnSave gets its Ctrl+S as well. Existing tooltip text is kept, with the key appended in parentheses; an empty tooltip becomes just the key. The setup call sits at the very end of the constructor, when the buttons already exist and the rest of the constructor's work is done. KeysConverter produces the key text, so the tooltip is derived from the same value the lookup compares and the two cannot disagree.

PerformClick does not move the focus, whereas a mouse click on a button usually does. The cursor therefore stays in the current field, which is the point of the feature, and it matches how Ctrl+S already works. If a handler depends on the editor having lost focus first, its result could differ from a mouse click; I should check that for printing in particular. The background worker needs nothing special here, because a shortcut asks for no more than the equivalent click does.

A test should pin down the lookup and the consumption rule: an available button is clicked once and the key reports as handled; a hidden or disabled button leaves the key to the base class; a read-only or non-editable record blocks the three adding keys but not Ctrl+P or Ctrl+L; a message with the repeat bit set is handled without a click. It should also confirm that Ctrl+S still returns true when saving is not allowed. Two comments mention Ctrl+S as the only shortcut or as the only reader of the permission, and they have to be reworded to stay true.

@@ -1,5 +1,5 @@
 /*
- * Declares the fields, constructor setup, Ctrl+S shortcut and background-worker launch for a
+ * Declares the fields, constructor setup, keyboard shortcuts and background-worker launch for a
  * partial WinForms control derived from Control_Info_BenhAn, built on DotNetBar editors and
  * ObjectListView lists. The constructor builds the designer controls, translates and updates the
  * UI, and wires one ExBackgroundWorker to the bwAsync_Worker, bwAsync_WorkerCompleted and
@@ -35,12 +35,44 @@
 		/// Passed to the ExBackgroundWorker constructor as its identifying name.
 		/// </summary>
 		private const string TAG = "Control_Info_DieuTri_GMHS";
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+		/// so it marks the messages that come from holding a key.
+		/// </summary>
+		private const long KEY_REPEAT_MASK = 0x40000000;
 		#endregion
 
 		#region Enum
 
 
 		#endregion Enum
+
+		#region Shortcut
+
+		/// <summary>
+		/// One key combination together with the buttons it stands for.
+		/// </summary>
+		private class ShortcutItem
+		{
+			public readonly Keys KeyData;
+			/// <summary>
+			/// True when the action changes the record and so needs the edit permission.
+			/// </summary>
+			public readonly bool IsEdit;
+			/// <summary>
+			/// Candidates in order of preference; only the first available one is clicked.
+			/// </summary>
+			public readonly ButtonX[] Buttons;
+
+			public ShortcutItem(Keys keyData, bool isEdit, params ButtonX[] buttons)
+			{
+				KeyData = keyData;
+				IsEdit = isEdit;
+				Buttons = buttons;
+			}
+		}
+
+		#endregion Shortcut
 
 		#region Progress and Cancel
 
@@ -336,21 +368,22 @@
 			btnCapNhatTuPDT.Visible = MyVar.IsYC_26827;
 
 			#endregion IsYC_26827
-		}
-
-		/// <summary>
-		/// Runs before focused child controls see the key, so Ctrl+S triggers a save from anywhere
-		/// inside this control.
+
+			InitShortcuts();
+		}
+
+		/// <summary>
+		/// Runs before focused child controls see the key, so Ctrl+S and the shortcuts in
+		/// mListShortcut work from anywhere inside this control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch (keyData)
 			{
 				case Keys.Control | Keys.S:
-					// Saving needs both permission to edit the record and a control that is not
-					// read-only. btnSave_Click is called with a null EventArgs, so it must not
-					// depend on that argument.
-					if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+					// btnSave_Click is called with a null EventArgs, so it must not depend on that
+					// argument.
+					if (IsAllowEditRecord())
 					{
 						btnSave_Click(this, null);
 					}
@@ -358,8 +391,76 @@
 					// here and never reaches the focused editor.
 					return true;
 			}
-			// Every key combination other than Ctrl+S falls through to the default handling.
+
+			ButtonX button = GetShortcutButton(keyData);
+			if (button != null)
+			{
+				// Holding the key down must not repeat the action, but the repeated messages are
+				// still consumed.
+				bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_MASK) != 0;
+				if (!isRepeat)
+				{
+					button.PerformClick();
+				}
+				return true;
+			}
+			// Unknown keys, and shortcuts whose button cannot be used now, get the default
+			// handling.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Changing the record needs both permission to edit it and a control that is not
+		/// read-only.
+		/// </summary>
+		private bool IsAllowEditRecord()
+		{
+			return mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
+		}
+
+		/// <summary>
+		/// Fills mListShortcut and shows each key in the tooltip of its buttons. Needs the buttons
+		/// created by InitializeComponent.
+		/// </summary>
+		private void InitShortcuts()
+		{
+			mListShortcut.Add(new ShortcutItem(Keys.Control | Keys.N, true, btnThem, btnThemPhieuHoiChan));
+			mListShortcut.Add(new ShortcutItem(Keys.Control | Keys.T, true, btnThemThuoc));
+			mListShortcut.Add(new ShortcutItem(Keys.Control | Keys.D, true, btnThemDichTruyen));
+			mListShortcut.Add(new ShortcutItem(Keys.Control | Keys.P, false, btnPrintPhieuHoiChan));
+			mListShortcut.Add(new ShortcutItem(Keys.Control | Keys.L, false, btnDanhSach));
+
+			AddShortcutTooltip(btnSave, Keys.Control | Keys.S);
+			foreach (ShortcutItem item in mListShortcut)
+			{
+				foreach (ButtonX button in item.Buttons)
+				{
+					AddShortcutTooltip(button, item.KeyData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the key text to the tooltip, keeping any text that is already there.
+		/// </summary>
+		private void AddShortcutTooltip(ButtonX button, Keys keyData)
+		{
+			string keyText = new KeysConverter().ConvertToString(keyData);
+			button.Tooltip = string.IsNullOrEmpty(button.Tooltip) ? keyText : button.Tooltip + " (" + keyText + ")";
+		}
+
+		/// <summary>
+		/// Returns the button to click for the key, or null when the key is no shortcut, the record
+		/// may not be edited, or none of the buttons is visible and enabled.
+		/// </summary>
+		private ButtonX GetShortcutButton(Keys keyData)
+		{
+			ShortcutItem item = mListShortcut.FirstOrDefault(x => x.KeyData == keyData);
+			if (item == null || (item.IsEdit && !IsAllowEditRecord()))
+			{
+				return null;
+			}
+			return item.Buttons.FirstOrDefault(x => x.Visible && x.Enabled);
 		}
 
 		/// <summary>
@@ -408,8 +509,8 @@
 		private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 		/// <summary>
 		/// Three separate MedicalRecord instances (last, current and master). All are created
-		/// non-null, so code can read them before any load. The Ctrl+S check reads IsChoPhepSuaHoSo
-		/// from the current one.
+		/// non-null, so code can read them before any load. IsAllowEditRecord reads
+		/// IsChoPhepSuaHoSo from the current one.
 		/// </summary>
 		Norralia.Model.MedicalRecord mMedicalRecordLast = new Norralia.Model.MedicalRecord();
 		Norralia.Model.MedicalRecord mMedicalRecord = new Norralia.Model.MedicalRecord();
@@ -469,6 +570,12 @@
 		private string TenMau = "";
 
 		/// <summary>
+		/// Shortcuts that click a button, filled once by InitShortcuts. Ctrl+S is not among them;
+		/// ProcessCmdKey handles it directly.
+		/// </summary>
+		private readonly List<ShortcutItem> mListShortcut = new List<ShortcutItem>();
+
+		/// <summary>
 		/// Designer component container, null until the designer code assigns it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
